Pressing the back key while the "first obtained" effects play in the mailbox is handled like any other back press: the player leaves the menu in the middle of the show. After an open-all with many new items there is also no way to shorten the sequence. While effects are playing, back should keep the player in the mailbox and drop the effects that have not started; the current one plays to its end. With nothing left to drop, the press does nothing. Leaving the mailbox mid-sequence must not affect the back key elsewhere, and no effects should start afterwards.

The production coroutine takes the received pairs, reduces them to one per master_id, and walks the result with a plain foreach. Each pass spawns an effect under the mailbox tag and waits for its completion callback before the next begins. Nothing outside the coroutine can influence that walk once it starts, so its length is fixed by how many new items came back. For a single mail that is hardly noticeable, but OpenLumpFlow feeds the same routine with the result of an open-all, and there the sequence can get long.

The back key is the other half of the problem. InitializeBackKey pushes one handler for the scene, which plays the back sound and calls NextCallback with "BackButton". The coroutine pushes nothing of its own, so unless the effect component installs a handler, which I should check, the scene's handler is the one on top while an effect is on screen. A press then leaves the mailbox with an effect half played and others still to come.

Both points have one answer: while the production runs, the back key should mean "skip the rest". The key already works as a stack, since the scene handler is pushed and its comment says it pops itself. Pushing a second handler for the duration of the run fits that model, and the scene handler is untouched underneath, ready again as soon as mine is popped.

I considered setting the back key's enabled flag to false during the run instead. That would stop the accidental exit, but the player would still have to sit through every effect, and I would be sharing a flag that the scene handler itself uses to guard against a second transition. A separate handler on the stack avoids that overlap and gives the press a useful meaning.

The next question is what a skip does to the effect already on screen. Despawning it at once would be more immediate, but the instance comes from a pool, and I don't know that MenuGetNewMemoria recovers cleanly when it is taken away halfway and later reused. A late completion callback would also need guarding against. Letting the current effect reach its own end and dropping only those behind it keeps the existing spawn, callback and despawn order for every effect that does start.

For the loop this means the pending entries must be reachable from the handler. I turn the distinct list into a queue, keep it in a field, and take each entry out before its effect spawns. The queue then holds exactly what has not started, so skipping is just clearing it, and its count tells the handler whether there is anything to skip. The coroutine also keeps a local reference to its own queue, so a second call that replaces the field does not alter what the first one walks.

Take received entries with master ids 5, 5 and 8, all matching the selector. Today the foreach goes over 5 and 8, and a back press during the effect for 5 runs the scene handler and leaves the menu. With the new loop, 5 is dequeued and the queue holds only 8 while the first effect plays. The press plays se_co_0003 and clears the queue, the effect for 5 finishes normally, the loop finds a count of 0, and the coroutine goes on to enable the disabled behaviours. Without a press, 5 and 8 play in that same order.

With a single matching entry, id 5, the queue is already empty while its effect plays. A press finds a count of 0 and returns without a sound, because a confirming sound would suggest something had been skipped. The same check covers a second press after a successful skip, so the sound comes at most once per run. The press is still consumed, which is the point: the player stays in the mailbox until the effect is over, and the next press after that leaves as usual.

The button system is reached through GameSystem.instance, so a handler pushed there is not tied to this scene's lifetime. If the scene ends by some other route while an effect is playing, the coroutine may simply be stopped, and any code at its end would never run. A finally block is no help either, since Unity does not run it when it stops a coroutine. The release therefore has to happen in EndCallBack as well as at the normal end of the run.

In EndCallBack I release before calling the base version. The base may well do its own back key housekeeping, and it should find the stack as it would be without a production in progress. Popping afterwards could take off a handler that isn't mine. A flag records whether my handler is on the stack, so whichever of the two release points comes second does nothing, and a coroutine that outlives the scene end cannot pop something pushed by the next scene.

There is one more way to leak. OpenMailFlow and OpenLumpFlow start the production with data from a server response, and that response could arrive after the scene has ended. Pushing the handler then would leave it with nobody to remove it. A scene-ended flag set in EndCallBack makes the coroutine return at once in that case, and the loop condition reads the same flag so that a run still alive does not spawn another effect into a scene that is going away.

For callers the contract keeps its shape. StartFirstGettingProduction has the same signature and still yields until the production is over; the flows then set stamina, battle_poiont and jem as before, only sooner if the player skipped. A skip concerns only the show, since the entries come from an answer the server has already given. The coroutine stays a single flat routine, because OpenLumpFlow yields the enumerator directly and I don't want to add a nested one for its runner to deal with.

Two overlapping runs are unlikely, as each follows an open request, but the state should stay sane. Because of the held flag, a second run never pushes a second handler; it replaces the queue the handler acts on. The first run to finish releases the key, after which a press reaches the scene handler, which is no worse than today. A flow stopped halfway without the scene ending would leave the handler in place until the next run or EndCallBack; I believe the flows don't do that, but it is worth confirming.

Tests should pin down that two distinct new ids play both effects in order without a press, that a press during the first prevents the second and stays in the mailbox, and that a press during a lone effect changes nothing. After the run, one press should trigger the ordinary back transition. The last case ends the scene during an effect and checks that the back stack holds no leftover handler, and that a production started afterwards returns without spawning anything.

@@ -3,8 +3,10 @@
  * sound effects, and EndCallBack releases both pool tags and the sound list when the scene ends.
  * The main routine is a coroutine that plays a "first obtained" effect for received equipment
  * entries with a matching status, one at a time, waiting for each effect's completion callback
- * before starting the next. Three status bars are looked up from the prefab manager on first use
- * and cached. OpenLumpFlow runs the coroutine and refreshes the bars after an open-all request.
+ * before starting the next. While it runs, the back key drops the effects that have not started
+ * yet instead of leaving the menu, and EndCallBack takes that handler away if the scene ends
+ * first. Three status bars are looked up from the prefab manager on first use and cached.
+ * OpenLumpFlow runs the coroutine and refreshes the bars after an open-all request.
  */
 using System.Linq;
 using System.Collections;
@@ -35,6 +37,23 @@
 
 	MenuCommonIcon icon;
 
+	/// <summary>
+	/// Effects of the latest production that have not started yet. The effect on screen is already
+	/// taken out, so an empty queue means that there is nothing left to skip.
+	/// </summary>
+	Queue<EquipIntPair> waiting_effects_ = new Queue<EquipIntPair>();
+
+	/// <summary>
+	/// True while the skip handler is pushed on the back key, so that it is pushed and popped only
+	/// once however the production ends.
+	/// </summary>
+	bool is_back_key_held_ = false ;
+
+	/// <summary>
+	/// Set by EndCallBack. No effect starts and the back key is not taken after that.
+	/// </summary>
+	bool is_scene_ended_ = false ;
+
 	MenuStatusBar stamina_;
 	/// <summary>
 	/// The status bar is looked up on first access and cached; jem and battle_poiont work the same
@@ -69,20 +88,29 @@
 
 	/// <summary>
 	/// The same filter drives the early exit and the selection query, so both agree on which
-	/// entries play an effect.
+	/// entries are queued for an effect.
 	/// </summary>
 	bool FirstGetSelector( EquipIntPair equip_still_pair )
 	{
 		return equip_still_pair.memoria_data.status == 7 ;
 	}
+	/// <summary>
+	/// Plays the effects one after another and ends when the last one is over. A back key press
+	/// during the production drops the effects that have not started; the one on screen still plays
+	/// to its end.
+	/// </summary>
 	public IEnumerator StartFirstGettingProduction( IEnumerable<EquipIntPair> earned_equip_still_pairs )
 	{
+		// A response can arrive after the scene has ended. Nobody would release the back key then,
+		// so the production does not start at all.
+		if( is_scene_ended_ ) { yield break ; }
+
 		// With a null or non-matching input the coroutine ends here, before any behaviour is
 		// disabled.
 		if( earned_equip_still_pairs == null || !earned_equip_still_pairs.Any( FirstGetSelector ) ) { yield break ; }
 
 		// Keeps one entry per master_id in order of first appearance: matching entries with ids 5,
-		// 5 and 8 give two effects, for 5 and 8.
+		// 5 and 8 give two queued effects, for 5 and 8.
 		List<EquipIntPair> distincted_pairs = earned_equip_still_pairs
 			.Where( FirstGetSelector )
 			.GroupBy( pair => pair.memoria_data.master_id )
@@ -100,8 +128,17 @@
 		// StartEffect.
 		System.Action on_production_ended = () => { production_ended = true ; } ;
 
-		foreach( EquipIntPair equip_still_pair in distincted_pairs )
-		{
+		// The field lets the back key handler reach the queue, while the local keeps this run on its
+		// own entries.
+		Queue<EquipIntPair> waiting_effects = new Queue<EquipIntPair>( distincted_pairs );
+		waiting_effects_ = waiting_effects ;
+		HoldBackKey();
+
+		while( waiting_effects.Count > 0 && !is_scene_ended_ )
+		{
+			// Taken out before the effect starts, so the queue holds only what can still be skipped.
+			EquipIntPair equip_still_pair = waiting_effects.Dequeue();
+
 			Transform spawned_product = pool_system.Spawn( kSpawn_tag_mailbox
 				, first_getting_production.transform
 				, Vector3.zero
@@ -138,8 +175,49 @@
 		}
 
 		// end of first getting production
+		// From here on a back key press reaches the scene's own handler again.
+		ReleaseBackKey();
 		to_be_disabled_while_production.ForEach( behav => behav.enabled = true );
 		yield break;
+	}
+
+	/// <summary>
+	/// Pushes the skip handler above the scene's back handler. It stays there for the whole
+	/// production, including the frame between two effects, so no press leaves the menu halfway.
+	/// </summary>
+	void HoldBackKey()
+	{
+		// Already pushed by a production that has not released it; the handler reads the current
+		// queue, so it serves the new production as well.
+		if( is_back_key_held_ ) { return ; }
+
+		is_back_key_held_ = true ;
+		GameSystem.instance.button_system.back_key.Push( () => SkipWaitingEffects() );
+	}
+
+	/// <summary>
+	/// Pops the skip handler if it is still pushed. Both the end of the production and EndCallBack
+	/// call this, and whichever comes second must not pop a handler of someone else.
+	/// </summary>
+	void ReleaseBackKey()
+	{
+		if( !is_back_key_held_ ) { return ; }
+
+		is_back_key_held_ = false ;
+		GameSystem.instance.button_system.back_key.Pop();
+	}
+
+	/// <summary>
+	/// Back key handler during the production. The effect on screen is left alone, because it ends
+	/// through its own callback and goes back to the pool afterwards.
+	/// </summary>
+	void SkipWaitingEffects()
+	{
+		// Nothing to drop: the press is swallowed without a sound.
+		if( waiting_effects_.Count == 0 ) { return ; }
+
+		GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003", false );
+		waiting_effects_.Clear();
 	}
 
 	protected override void Awake()
@@ -158,7 +236,8 @@
 	protected override void InitializeBackKey()
 	{
 		// The handler pops itself and disables the back key, so one press triggers the back
-		// transition only once.
+		// transition only once. During the first getting production the skip handler lies above it
+		// and takes the presses instead.
 		GameSystem.instance.button_system.back_key.Push( () => {
 			GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003", false );
 			state_manager_.main_state_controller.NextCallback( "BackButton" );
@@ -169,6 +248,12 @@
 
 	protected override void EndCallBack()
 	{
+		// The coroutine may be stopped together with the scene and never reach its own release. The
+		// back key outlives the scene, so the skip handler is removed here, before the base class
+		// does its own clean-up.
+		is_scene_ended_ = true ;
+		ReleaseBackKey();
+
 		base.EndCallBack();
 		// Despawns pooled instances under both tags and frees the sound list loaded in Awake.
 		pool_system.DespawnAll( "Menu" );
